Every pick through the Select button of the equals condition editor means opening the dialog again, even when the user only wants to return to a value picked a moment ago. Let users re-apply a recent pick directly beside Select. Offer the last eight picked values of the current column, newest first, and apply one exactly as if it came from the dialog. Show nothing extra until something has been picked, make it unavailable whenever Select is, and never offer values picked for another column. Picks need not outlive the editor.

The Select button is the only control beside the value editor, and behind it is a dialog that fetches column values through the context's builder. Once the user has chosen a cell, the code turns it into a string z, compares it with the condition's value, and writes it if it differs. Nothing keeps z afterwards, so the choice survives only for as long as it is the current value.

That matters when someone flips between two or three values of a column to compare results. With picks of "5", then "7", then "5" again, the present lines need the dialog three times, and the third visit gives the editor nothing it had not held before. The editor needs a short memory of its own picks and a small way to reach it.

I want this beside Select and not inside the dialog, because opening the dialog is the step worth avoiding. A right-click menu on Select would also avoid it, but hardly anyone would find it, and it could mask a menu that a surrounding control may offer there. A narrow extra button with an arrow glyph is easy to see and leaves right-click alone.

The extra button goes in a third grid column that sizes to its content. It starts collapsed, so the column takes no width and the editor looks as it does today until the first pick. I add that column straight to the grid's ColumnDefinitions, since the existing helper call passes two widths and I do not want to assume it accepts three. The comment there speaks of both columns giving the whole width, so it has to change too, as does the opening description of a two-column grid.

The write-back is the part to treat with care. Today it sits inside the block that runs when the dialog is accepted. It has two early returns, then raises the condition-changed event, sets the type and perhaps the text, reloads the view and raises validated. A recent pick must go through exactly that sequence, so I move it into a method taking z, called from both routes. A second copy would sooner or later drift in its event order.

For the dialog route the outcome stays the same. The pre-filter setting is still written back first, and the returns still end the work, because nothing follows the call. The order of change event, write, reload and validated is untouched. The only addition is that the pick is remembered before the comparisons are made.

Remembering first is deliberate. Suppose the user has typed "5" and then picks "5" in the dialog. The second early return applies, so no events are raised, and that is right. It was still a pick, though, and if the user moves on to "7" they would expect "5" on offer.

Take the sequence "5", "7" from a Null value. Under the new lines the first pick writes a Constant "5" and the list holds "5"; the second writes "7" and the list reads "7", "5". Choosing "5" from the list compares "7" with "5", finds a difference, raises the change event, writes "5" as a Constant, reloads and validates. The list then reads "5", "7". Choosing "5" once more hits the early return and raises nothing.

A repeated pick is removed from its old position before going in at the front, so there are no duplicates. The limit is eight: with eight distinct values held, a ninth makes nine for a moment and the one at the end is dropped. A cleared choice arrives as a null z. It still sets the value to Null as now, but I do not list it, because it has no text to show and setting Null needs no remembered data.

Values belong to a column: a "5" picked for a numeric column makes no sense on a date column. I therefore keep the column object with the list and empty the list when the condition's column is a different object. Comparing references is cautious: if the program rebuilds the column object for the same column, the worst result is an emptied list, not a wrong offer. The check runs when the button state is refreshed, when the list is opened and when a pick is stored, so it does not hang on one particular notification.

Availability follows Select. The present rule enables Select only when the value's type is Constant or Null, and I copy the resulting state to the new button instead of repeating the test. Someone who has set the value to another type cannot then overwrite it through the side door, and if the rule ever changes both buttons move together.

The menu is built each time it opens, from the list as it stands, and placed under its button so that opening it from the keyboard does not put it wherever the mouse happens to be. One WPF detail matters: a plain string as a menu header treats an underscore as an access key mark, so "A_B" would lose its underscore on screen. Using a TextBlock as the header shows the text as it is, while the unaltered value travels in the entry's Tag. The text shown is the one written to the condition, so for dates it may look different from the dialog's formatting.

Applying an entry raises the editor's change and validated events, and listeners may throw, so that handler catches exceptions and sends them out through OnErrorRaised with the same arguments the file uses elsewhere. The tooltip goes through Localizer like the Select caption; it still has to be checked that a text without a translation comes back in a readable form. The catalog registers this editor by type for ConditionEquals, and since the constructor keeps its signature, that registration works as before.

Tests should pin the order and the limit: nine distinct picks leave the newest eight, and a repeated pick moves to the front without growing the list. They should check that re-applying an older value raises the change event before the value is written and validated after it, and that re-applying the current one raises neither. They should also cover a null pick leaving the list alone, a changed column hiding the button, the button being disabled along with Select, and "A_B" appearing with its underscore.

@@ -1,5 +1,6 @@
 /*
- * Edits an equals condition through a two-column grid holding a value editor and a Select button.
+ * Edits an equals condition through a grid holding a value editor, a Select button and, once a
+ * value has been picked with Select, a button that lists the recent picks.
  * Events from the value editor are passed on as this editor's own condition-changed, validated,
  * reset and error events. Select opens a dialog that fetches column values through the context's
  * builder, and writes the chosen cell back into the condition's value. ShowProperties binds the
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 internal sealed class ConditionEqualsEditor : ConditionEditorBase
 {
@@ -25,6 +27,12 @@
     private readonly Grid contentGrid;
     private readonly ConditionValueEditor currentParameterView;
     private readonly Button selectValuesBtn;
+    private readonly Button recentValuesBtn;
+
+    // Values picked for recentColumn, newest first.
+    private const int MaxRecentValues = 8;
+    private readonly List<string> recentValues = new List<string>();
+    private object recentColumn;
 
     #endregion Instance Variables
 
@@ -33,8 +41,8 @@
     public ConditionEqualsEditor(ConditionItemControl item) : base(item)
     {
         contentGrid = new Grid();
-        // Both columns size to their content, so the grid is only as wide as the editor plus the
-        // button.
+        // All columns size to their content, so the grid is only as wide as the editor plus the
+        // visible buttons. The third column is added below with the recent values button.
         WpfUtil.AddGridColumns(contentGrid, new GridLength(0, GridUnitType.Auto), new GridLength(0, GridUnitType.Auto));
 
         // line 1
@@ -51,6 +59,16 @@
             SelectBtn_Click);
         WpfUtil.AddToGrid(selectValuesBtn, contentGrid, 1, 0, 1, 1);
 
+        // recent values button, collapsed until a value has been picked
+        recentValuesBtn = ControlFactory.CreateTextButton(
+            "\u25BE", 18.0, 24,
+            new Thickness(0, 5, 5, 5), null, HorizontalAlignment.Left, VerticalAlignment.Center,
+            RecentValuesBtn_Click);
+        recentValuesBtn.ToolTip = Localizer.Localize("Recent values");
+        recentValuesBtn.Visibility = Visibility.Collapsed;
+        contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        WpfUtil.AddToGrid(recentValuesBtn, contentGrid, 2, 0, 1, 1);
+
         Content = contentGrid;
     }
 
@@ -104,6 +122,35 @@
         }
     }
 
+    private void RecentValuesBtn_Click(object sender, RoutedEventArgs e)
+    {
+        DropRecentValuesOfOtherColumn();
+
+        var menu = new ContextMenu { PlacementTarget = recentValuesBtn, Placement = PlacementMode.Bottom };
+        foreach (string value in recentValues)
+        {
+            // A plain string header would take an underscore as an access key mark; a TextBlock
+            // shows the value as it is.
+            var entry = new MenuItem { Header = new TextBlock { Text = value }, Tag = value };
+            entry.Click += RecentValue_Click;
+            menu.Items.Add(entry);
+        }
+
+        menu.IsOpen = menu.HasItems;
+    }
+
+    private void RecentValue_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            ApplySelectedValue((string)((MenuItem)sender).Tag);
+        }
+        catch (Exception ex)
+        {
+            OnErrorRaised(ex, null);
+        }
+    }
+
     #endregion Event Handling
 
 
@@ -114,6 +161,10 @@
         // disables it.
         selectValuesBtn.IsEnabled = HelperUtil.IsOneOf(currentParameterView.ConditionValue.Type, 
                     ConditionValueType.Constant, ConditionValueType.Null);
+
+        // Recent values replace the value just as Select does, so they follow the same rule.
+        recentValuesBtn.IsEnabled = selectValuesBtn.IsEnabled;
+        DropRecentValuesOfOtherColumn();
     }
 
     //---------------------------------------------------------------------
@@ -248,34 +299,72 @@
         {
             GetContext().GetBuilder().PreFilterValues = preFilterValues;
 
-            // Two early returns stop change events when the choice matches the current state: a
-            // Null value with an empty cell, or a Constant "5" with a chosen cell "5".
-            string z = GetValueAsString(v);
-            if (z == null && GetEqualsCondition().Value.Type == ConditionValueType.Null)
-                return;
-
-            if (GetEqualsCondition().Value.Value == z && GetEqualsCondition().Value.Type == ConditionValueType.Constant)
-                return;
-
-            // The change event is raised before the value is written; OnValidated follows once the
-            // view has reloaded.
-            OnConditionChanged(EventArgs.Empty);
-
-            // construct
-            if (z == null)
-            {
-                // A cleared choice turns the value into Null rather than an empty Constant.
-                GetEqualsCondition().Value.Type = ConditionValueType.Null;
-            }
-            else
-            {
-                GetEqualsCondition().Value.Type = ConditionValueType.Constant;
-                GetEqualsCondition().Value.Value = z;
-            }
-            // end construct
-
-            currentParameterView.ReloadValue();
-            OnValidated(EventArgs.Empty);
-        }
+            ApplySelectedValue(GetValueAsString(v));
+        }
+    }
+
+    //---------------------------------------------------------------------
+    private void ApplySelectedValue(string z)
+    {
+        // Remembered even when it matches the current value, since it was still picked.
+        RememberRecentValue(z);
+
+        // Two early returns stop change events when the choice matches the current state: a
+        // Null value with an empty choice, or a Constant "5" with a chosen "5".
+        if (z == null && GetEqualsCondition().Value.Type == ConditionValueType.Null)
+            return;
+
+        if (GetEqualsCondition().Value.Value == z && GetEqualsCondition().Value.Type == ConditionValueType.Constant)
+            return;
+
+        // The change event is raised before the value is written; OnValidated follows once the
+        // view has reloaded.
+        OnConditionChanged(EventArgs.Empty);
+
+        // construct
+        if (z == null)
+        {
+            // A cleared choice turns the value into Null rather than an empty Constant.
+            GetEqualsCondition().Value.Type = ConditionValueType.Null;
+        }
+        else
+        {
+            GetEqualsCondition().Value.Type = ConditionValueType.Constant;
+            GetEqualsCondition().Value.Value = z;
+        }
+        // end construct
+
+        currentParameterView.ReloadValue();
+        OnValidated(EventArgs.Empty);
+    }
+
+    //---------------------------------------------------------------------
+    private void RememberRecentValue(string z)
+    {
+        // A cleared choice has no text to list.
+        if (z == null)
+            return;
+
+        DropRecentValuesOfOtherColumn();
+
+        // A repeated pick moves to the front instead of being listed twice.
+        recentValues.Remove(z);
+        recentValues.Insert(0, z);
+        if (recentValues.Count > MaxRecentValues)
+            recentValues.RemoveAt(MaxRecentValues);
+
+        recentValuesBtn.Visibility = Visibility.Visible;
+    }
+
+    //---------------------------------------------------------------------
+    private void DropRecentValuesOfOtherColumn()
+    {
+        object column = GetEqualsCondition().Column;
+        if (object.ReferenceEquals(recentColumn, column))
+            return;
+
+        recentColumn = column;
+        recentValues.Clear();
+        recentValuesBtn.Visibility = Visibility.Collapsed;
     }
 }
